A stored file can be tied to many kinds of owner, but there is no single way to ask what a file belongs to. Code that wants the answer has to visit every link collection by name, guard each one against null, and know which id property each link kind uses. It is easy to miss a kind, and then a file looks unattached when it is not.

Let a caller get all the links a file currently holds in one step, and read the owner's id from any link without knowing its kind. The database mapping and existing members must stay as they are.

FileStorage lists each link kind as its own collection, such as BenchFileStorage and ChipDesignFileStorage, and each element type carries its own owner id. That suits the mapping, but it leaves the plain question "what is this file attached to?" without an answer in one place. The shared base, FileStorageLink, offers only FileStorageId and FileStorage, which is the file half of the pair. The half that says who owns the file is reachable only through the concrete type.

The collections are also not initialised, as their comment says, so each is null until it is set or loaded. Anyone who writes the walk by hand needs one null check per kind, and forgetting one gives a NullReferenceException for a file that merely has no links of that kind in memory. Forgetting a whole kind is worse, because nothing fails and the answer is just short.

Take a file with FileStorageId 5, two bench links with BenchId 1 and 77, one chip link with ChipId 3, and nothing else set. Today I have to read BenchFileStorage and ChipFileStorage separately, and a foreach over PhaseFileStorage throws because it is null. With GetLinks the same file gives three links, the two bench ones first and then the chip one, and calling GetOwnerId on them gives 1, 77 and 3. A file built with only a Name gives an empty sequence instead of an exception.

GetLinks belongs on FileStorage, since that is the class that knows the full list of collections. Each collection is an ICollection of a type derived from FileStorageLink, and IEnumerable is covariant, so all of them fit in one array of IEnumerable<FileStorageLink> without casts or copying. The method then skips the null entries and yields the rest. FileStorageNote stays out, because its comment already says it is a note link and not a FileStorageLink, and a note is not an owner.

The links alone would only be half an answer, because a caller holding a FileStorageLink would still have to test for every concrete type to learn the id. So the base class gets GetOwnerId, which does that selection once. The kind itself is already carried by the runtime type, so I see no need for a separate name or enum that could drift away from the classes.

The obvious alternative for the id is an abstract member that each link class overrides. It would make the compiler insist on an answer for every new kind, which is attractive. Against it, it adds the same small override to every link class, which are otherwise nothing but mapped columns, and it would break any further subclass that exists elsewhere. One switch next to the shared members is easier to read and check. Its cost is that a new kind has to be entered by hand, so the comments say so, and an unlisted type throws an InvalidOperationException naming the type. A silent 0 would look like a real id.

I make both of them methods and not properties. Uri carries NotMapped, which keeps it out of the model, and a collection-shaped property of the base link type is just the sort of thing the model conventions might pick up as a relationship. A serializer would also start writing new properties into whatever it emits for these entities. Methods avoid both problems, so the tables, the keys and any serialized form stay as they are.

One limit has to be stated plainly: GetLinks reports what is in memory. It cannot tell a collection that was never loaded from one that has no rows, so an empty result is not proof that a file is an orphan in the database. Querying from inside the entity would need a context it does not have, so I put the warning in the comment and leave loading to the caller. The sequence is also lazy, which means that a caller who removes links while walking it should take a list first, just as with the collections themselves.

Existing callers are not affected. The cache code assigns the scalar fields and reads individual collections such as ProjectFileStorage, and the chip display reads FileStorage.Name and Uri through a link. None of those members changes its name, type or null behaviour, and in particular the collections still start out null, which that cache code relies on to tell absent links from supplied ones.

Tests should pin the mixed file above with its order and ids, the empty file, and a file whose FileStorageNote is set but which has no links, which must give nothing. The most valuable test fills every link collection with one link each, using a distinct owner id per kind, and checks that every id comes back. That catches a kind missing from either list, and also an arm of the switch that reads the wrong property. A small link subclass defined in the test can cover the exception.

@@ -4,7 +4,8 @@
  * link class extends FileStorageLink, so it carries FileStorageId and the FileStorage, and adds
  * one owner id, with a navigation property where the owner type has one. Its composite primary key
  * of owner id and file id allows each pairing only once. FileStorage lists each link kind as a
- * collection, plus the notes on the file.
+ * collection, plus the notes on the file. GetLinks walks all the link collections at once, and
+ * GetOwnerId reads the owner id of a link of any kind; a new link kind has to be added to both.
  */
 #nullable disable
 using System.ComponentModel.DataAnnotations.Schema;
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// None of these collections is initialised, so each one is null until it is set or loaded.
+        /// GetLinks reads them all and skips the null ones.
         /// </summary>
         public ICollection<BenchFileStorage> BenchFileStorage { get; set; }
         public ICollection<ChipDesignFileStorage> ChipDesignFileStorage { get; set; }
@@ -65,10 +67,37 @@
         /// FileStorageLink.
         /// </summary>
         public ICollection<FileStorageNote> FileStorageNote { get; set; }
+
+        /// <summary>
+        /// Every link this file holds in memory, kind by kind in the order of the collections above;
+        /// notes are not links and are left out. A collection that was never loaded counts as empty,
+        /// so no links here does not prove that the database has none.
+        /// </summary>
+        public IEnumerable<FileStorageLink> GetLinks()
+        {
+            IEnumerable<FileStorageLink>[] kinds =
+            {
+                BenchFileStorage, ChipDesignFileStorage, ChipFileStorage,
+                ChipLayerFileStorage, ClientFileStorage, ContractFileStorage,
+                DeviceCalibrationFileStorage, DeviceFileStorage, MaskFileStorage,
+                PhaseFileStorage, PreparedSampleFileStorage, ProjectFileStorage,
+                RunFileStorage, SampleFileStorage, SampleSDSFileStorage,
+                TargetSampleFileStorage, TestFileStorage, WaferFileStorage
+            };
+
+            foreach (var kind in kinds)
+            {
+                if (kind == null)
+                    continue;
+                foreach (var link in kind)
+                    yield return link;
+            }
+        }
     }
 
     /// <summary>
-    /// What every file link holds.
+    /// What every file link holds: the file, and a way to read the owner id without knowing the
+    /// kind of link.
     /// </summary>
     public abstract class FileStorageLink
     {
@@ -77,6 +106,33 @@
         /// </summary>
         public int FileStorageId { get; set; }
         public FileStorage FileStorage { get; set; }
+
+        /// <summary>
+        /// The owner half of the composite key. Ids of different kinds can be equal, so compare them
+        /// only between links of the same type. Throws for a link type that is not listed here.
+        /// </summary>
+        public int GetOwnerId() => this switch
+        {
+            BenchFileStorage link => link.BenchId,
+            ChipDesignFileStorage link => link.ChipDesignId,
+            ChipFileStorage link => link.ChipId,
+            ChipLayerFileStorage link => link.ChipLayerId,
+            ClientFileStorage link => link.ClientId,
+            ContractFileStorage link => link.ContractId,
+            DeviceCalibrationFileStorage link => link.DeviceCalibrationId,
+            DeviceFileStorage link => link.DeviceId,
+            MaskFileStorage link => link.MaskId,
+            PhaseFileStorage link => link.PhaseId,
+            PreparedSampleFileStorage link => link.PreparedSampleId,
+            ProjectFileStorage link => link.ProjectId,
+            RunFileStorage link => link.RunId,
+            SampleFileStorage link => link.SampleId,
+            SampleSDSFileStorage link => link.SampleSDSId,
+            TargetSampleFileStorage link => link.TargetSampleId,
+            TestFileStorage link => link.TestId,
+            WaferFileStorage link => link.WaferId,
+            _ => throw new InvalidOperationException($"{GetType().Name} has no known owner id.")
+        };
     }
 
     /// <summary>
